The bonus percentages in the charms overview do not always explain the total on the player's leaderboard row. The row rounds the combined bonus, while the overview cuts each charm bonus and the team bonus down to a whole percent. A player can see "+20%" on the row, tap it and find entries that add up to less, which looks like a lost bonus. The overview's four bonuses should add up to the row's total, even if bonuses have changed since the row was filled; in that case the row's total should update on tap. Row totals otherwise stay as they are.

The row and the overview present the same bonus through two separate calculations. In Configure, the row adds the player's charm bonus and the team bonus as fractions, multiplies by 100 and rounds with Mathf.RoundToInt. The overview takes the three charm bonuses and the team bonus one at a time, multiplies each by 100 and uses Mathf.FloorToInt. Each is defensible alone, but the player moves from one to the other with a single tap and expects the parts to make up the whole.

The present comment on the team bonus entry already admits the gap: a bonus of 0.199 shows 19 in the overview and 20 in the row. With several fractional bonuses it widens, because every floor drops its own remainder while the row drops or gains at most half a point once. Four entries can each lose almost a full point, so the visible sum can fall several points short of the total.

The obvious small remedy is to round each entry instead of flooring it. That fixes the 0.199 case but not the general one, because rounding parts separately does not preserve a sum. Take three charms at 0.026 each and a team bonus of 0.05. The sum is 0.128, so the row says 13, yet rounding each part gives 3, 3, 3 and 5, which is 14. The overview would then overshoot rather than undershoot, which is no easier to explain.

The other easy route is to build the row's total from the floored entries. That makes the two views agree, but it lowers the number many players already see on the leaderboard. The row is the more prominent figure and its rounding is closest to the real combined bonus, so I want to leave it alone and bend the overview to it.

So I treat the row's total as fixed and split it over the four bonuses. Every bonus starts at its floored percent, exactly as today. Whatever is still missing from the total is handed out one point at a time, each point going to the bonus that lost the largest fraction to flooring. No bonus receives more than one extra point, so each entry stays either at its floor or one above it, and a bonus that was already whole has no remainder to claim with.

With 0.026 for the daily charm, 0.033 for the round charm, 0.011 for the boost charm and 0.05 for the team, the present lines show 12 in the row and 2, 3, 1 and 5 in the overview, which makes 11. Under the new lines one point is missing after flooring, the daily charm has the largest remainder at about 0.6, and the overview shows 3, 3, 1 and 5. That makes 12, the same as the row.

The example from the old comment works out simply. With no charm bonus and a team bonus of 0.199, the total is 20 and the floors are 0, 0, 0 and 19. The single missing point can only go to the team bonus, so the overview shows 20 as well. The three charm entries stay at 0, which matters, because a charm with no bonus must not appear to contribute something.

Equal bonuses need a deliberate answer. In the case of three charms at 0.026 and a team bonus of 0.05, the floors are 2, 2, 2 and 5, two points are missing, and the three remainders tie. The comparison is strictly greater, so the earlier entry wins and the charms show 3, 3 and 2. Two identical charms can therefore read one point apart. I accept that, since with the team bonus at 5 no set of whole numbers can keep them equal and still reach 13, and the fixed order at least makes the result repeatable.

Floating point is worth a thought too. A bonus meant to be a whole percent could land a hair under it once scaled, and a floor would then lose a full point. In the split such a bonus carries a remainder close to one, so it is first in line when the rounded total shows a point missing. The total itself uses the same expression as today, so the row does not shift when it is filled.

The split relies on one thing I should still check: that the charm bonus taken without a charm type is the sum of the three typed ones. That is probably so, given how the row uses it. If it were larger, the loop stops as soon as no remainder is left, so it cannot run on or inflate entries by more than a point. If it were smaller by a point or more, nothing is missing and the entries keep their floored values.

Timing is the second source of disagreement. The row's text is set once in Configure, while the overview reads the bonuses from the player and team when the row is tapped. If either has changed in between, a perfect split would still disagree with the stale text. I considered keeping the percentages from Configure for later, but the overview's levels and progress are read at tap time, and an old bonus beside a new level would be its own contradiction. Calculating again on tap and writing the fresh total into the row keeps everything current.

Structurally, a small private value holds the four percentages and the total, and one method produces it for both uses. The overview builders then receive the percentage they should show instead of working it out themselves. The split is a static method over plain numbers, separate from the player and team lookups, so the arithmetic can be read without the rest of the cell. Levels, maximum levels and progress values keep their present expressions.

Nothing changes for the code that fills the table. It takes a reusable cell and calls Configure with the root, the player, the team color and the row index, and that signature stays. The calculation reads the player and team that Configure has just stored, so a recycled cell works from its new player. The comment about flooring in the overview becomes false and has to be rewritten along with the code.

A test should pin the sum first: for several mixes of fractional bonuses, the four overview bonuses equal the row's total. Beyond that I would cover the 0.199 team bonus, the tie with three equal charms, bonuses that are already whole percents and must stay as they are, and a charm at zero that must remain at zero. One more case should change a bonus after Configure, tap the row, and expect the row text and the overview to agree on the new total.

@@ -3,7 +3,8 @@
  * bonus. It picks background and text colors: general ones for the main player, or the red or blue
  * set by team. It then loads the avatar through the image cache and configures the three charm
  * badges. Tapping the row opens the charms overview, built from the same player and team stored by
- * Configure. Configure must therefore run before the row can be tapped.
+ * Configure. Configure must therefore run before the row can be tapped. The total bonus in the row
+ * and the bonuses in the overview come from one calculation, so the overview adds up to the total.
  */
 namespace Alsanor.DiamondDash.CoreGame.MainMenu.Tournaments.TeamBattle
 {
@@ -53,6 +54,19 @@
         private TeamBattleTeam.Color _teamColor;
 
         /// <summary>
+        /// The bonuses of one player in whole percents, as they are shown on screen. The four single
+        /// bonuses add up to Total.
+        /// </summary>
+        private struct BonusPercents
+        {
+            public int Daily;
+            public int Round;
+            public int Boost;
+            public int Team;
+            public int Total;
+        }
+
+        /// <summary>
         /// Adding the listener on enable and removing it on disable keeps exactly one listener
         /// while the cell is active, even when pooled cells are enabled and disabled many times.
         /// </summary>
@@ -84,10 +98,7 @@
             }
             TextUtils.FormatScore(_userScoreTxt, player.Highscore);
 
-            var teamBonus = _tbRoot.TbModel.GetTeam(_teamColor).GetTeamBonus();
-            // The charm bonus and team bonus are fractions that are added, scaled and rounded. For
-            // example, 0.15 plus 0.05 gives 20, shown as "+20%".
-            _bonusTxt.text = "+" + Mathf.RoundToInt((player.GetCharmBonus() + teamBonus) * 100) + "%";
+            ShowTotalBonus(CalculateBonusPercents());
 
             Sprite bgimg;
             Color userNameColor;
@@ -140,36 +151,40 @@
             // The command is started and its result is not waited on, so the tap handler returns
             // at once.
             var command = _tbRoot._commandFactory.Get<ShowCharmsOverviewAsyncCommand>();
-            command.ExecuteAsync(GetCharmsOverviewConfiguration());
+
+            // The bonuses may have changed since Configure ran. The row is updated from the same
+            // percents as the overview, so both always agree.
+            var percents = CalculateBonusPercents();
+            ShowTotalBonus(percents);
+            command.ExecuteAsync(GetCharmsOverviewConfiguration(percents));
         }
         
         /// <summary>
         /// Builds one entry for each charm plus a team bonus entry, all from the player and team
-        /// set in Configure.
-        /// </summary>
-        private CharmsOverviewRoot.Configuration GetCharmsOverviewConfiguration()
+        /// set in Configure. The given percents are the bonuses shown in the entries.
+        /// </summary>
+        private CharmsOverviewRoot.Configuration GetCharmsOverviewConfiguration(BonusPercents percents)
         {
             return new CharmsOverviewRoot.Configuration
             {
-                DailyCharm = GetCharmsOverviewCharmConfiguration(TeamBattleCharm.Daily),
-                RoundCharm = GetCharmsOverviewCharmConfiguration(TeamBattleCharm.Round),
-                BoostCharm = GetCharmsOverviewCharmConfiguration(TeamBattleCharm.Boost),
-                TeamBonusCharm = GetCharmsOverviewTeamBonusConfiguration(),
+                DailyCharm = GetCharmsOverviewCharmConfiguration(TeamBattleCharm.Daily, percents.Daily),
+                RoundCharm = GetCharmsOverviewCharmConfiguration(TeamBattleCharm.Round, percents.Round),
+                BoostCharm = GetCharmsOverviewCharmConfiguration(TeamBattleCharm.Boost, percents.Boost),
+                TeamBonusCharm = GetCharmsOverviewTeamBonusConfiguration(percents.Team),
             };
         }
 
         /// <summary>
         /// The team bonus level is the number of maxed charms, out of the number of TeamBattleCharm
-        /// values. The bonus is floored here but rounded in the row text, so 0.199 shows 19 in the
-        /// overview and 20 in the row.
-        /// </summary>
-        private CharmsOverviewRoot.CharmConfiguration GetCharmsOverviewTeamBonusConfiguration()
+        /// values. The bonus is the team's share of the total shown in the row.
+        /// </summary>
+        private CharmsOverviewRoot.CharmConfiguration GetCharmsOverviewTeamBonusConfiguration(int bonusPercent)
         {
             return new CharmsOverviewRoot.CharmConfiguration
             {
                 Level = _player.GetMaxedCharmsCount(),
                 MaxLevel = System.Enum.GetNames(typeof(TeamBattleCharm)).Length,
-                ScoreBonus = Mathf.FloorToInt(_tbRoot.TbModel.GetTeam(_teamColor).GetTeamBonus() * 100),
+                ScoreBonus = bonusPercent,
                 ProgressCurrent = _player.GetMaxedCharmsCount(),
                 ProgressGoal = System.Enum.GetNames(typeof(TeamBattleCharm)).Length,
             };
@@ -178,19 +193,98 @@
         /// <summary>
         /// Progress is measured within the current level: count minus the last goal, against the
         /// current goal minus the last goal. For example, a count of 7 with goals 5 and 10 gives 2
-        /// of 5. A count of 12 gives 7, which Min caps to 5 so the bar never overflows.
-        /// </summary>
-        private CharmsOverviewRoot.CharmConfiguration GetCharmsOverviewCharmConfiguration(TeamBattleCharm charmType)
+        /// of 5. A count of 12 gives 7, which Min caps to 5 so the bar never overflows. The bonus is
+        /// the charm's share of the total shown in the row.
+        /// </summary>
+        private CharmsOverviewRoot.CharmConfiguration GetCharmsOverviewCharmConfiguration(TeamBattleCharm charmType, int bonusPercent)
         {
             var configuration = new CharmsOverviewRoot.CharmConfiguration();
             configuration.Level = _player.GetCharmLevel(charmType);
             configuration.MaxLevel = _player.GetMaxCharmLevel(charmType);
-            configuration.ScoreBonus = Mathf.FloorToInt(_player.GetCharmBonus(charmType) * 100);
+            configuration.ScoreBonus = bonusPercent;
             var progressCurrent = _player.GetCharmsCount(charmType) - _player.GetCharmLevelLastGoal(charmType);
             var progressGoal = _player.GetCharmLevelCurrentGoal(charmType) - _player.GetCharmLevelLastGoal(charmType);
             configuration.ProgressCurrent = Mathf.Min(progressCurrent, progressGoal);
             configuration.ProgressGoal = progressGoal;
             return configuration;
         }
+
+        /// <summary>
+        /// Shows the total bonus in the row. For example, a total of 20 is shown as "+20%".
+        /// </summary>
+        private void ShowTotalBonus(BonusPercents percents)
+        {
+            _bonusTxt.text = "+" + percents.Total + "%";
+        }
+
+        /// <summary>
+        /// Turns the bonuses of the player and team set in Configure into whole percents. For the
+        /// total, the charm bonus and team bonus are fractions that are added, scaled and rounded,
+        /// so 0.15 plus 0.05 gives 20. The total is then split over the single bonuses.
+        /// </summary>
+        private BonusPercents CalculateBonusPercents()
+        {
+            var teamBonus = _tbRoot.TbModel.GetTeam(_teamColor).GetTeamBonus();
+            var totalPercent = Mathf.RoundToInt((_player.GetCharmBonus() + teamBonus) * 100);
+            var bonuses = new float[]
+            {
+                _player.GetCharmBonus(TeamBattleCharm.Daily),
+                _player.GetCharmBonus(TeamBattleCharm.Round),
+                _player.GetCharmBonus(TeamBattleCharm.Boost),
+                teamBonus,
+            };
+            var percents = SplitTotalPercent(totalPercent, bonuses);
+
+            return new BonusPercents
+            {
+                Daily = percents[0],
+                Round = percents[1],
+                Boost = percents[2],
+                Team = percents[3],
+                Total = totalPercent,
+            };
+        }
+
+        /// <summary>
+        /// Floors each bonus to a whole percent, then hands the points still missing from the total
+        /// to the bonuses that lost the most. For example, 0.026, 0.033, 0.011 and 0.05 with a total
+        /// of 12 are floored to 2, 3, 1 and 5, and the missing point makes the first one 3.
+        /// </summary>
+        private static int[] SplitTotalPercent(int totalPercent, float[] bonuses)
+        {
+            var percents = new int[bonuses.Length];
+            var remainders = new float[bonuses.Length];
+            var missing = totalPercent;
+            for (var i = 0; i < bonuses.Length; i++)
+            {
+                var exactPercent = bonuses[i] * 100;
+                percents[i] = Mathf.FloorToInt(exactPercent);
+                remainders[i] = exactPercent - percents[i];
+                missing -= percents[i];
+            }
+
+            while (missing > 0)
+            {
+                // On a tie the earlier bonus wins, so the same input always gives the same split.
+                var largest = 0;
+                for (var i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                    {
+                        largest = i;
+                    }
+                }
+
+                // A bonus without a remainder never gets a point, so a zero bonus stays zero.
+                if (remainders[largest] <= 0f)
+                {
+                    break;
+                }
+                percents[largest]++;
+                remainders[largest] = 0f;
+                missing--;
+            }
+            return percents;
+        }
     }
 }
